The step search sends whatever page size it is given to the stored procedure. A very large value, or none at all, goes through unchecked, and nothing on our side can hold a search to a sensible number of rows per page.

Let whoever sets up the search optionally give a maximum page size. Larger page sizes, and ones that are unset or below 1, should then become that maximum, while the page number is sent as given. The maximum in force should be readable, and a maximum below 1 refused. A search set up without one must behave exactly as today.

ConstructSelectCommand hands domainObject.PageSize straight to the pageSize parameter, and the comment above it says outright that currentPage and pageSize go through as given and are not checked. So the amount of work one step search can ask for is decided entirely by whoever filled in the identity. If that value comes from a screen or a request, nothing in this class stands between it and the procedure.

An unset page size is the less obvious half of the problem. The comment on the parameters says each one is added even when its value is null, and that the procedure decides how an unset criterion is treated. For a name or a location that is reasonable. For a page size it may well mean every matching row, though what the procedure really does with null still has to be checked. A limit that only trims large numbers would leave that door open, so the limit has to cover null as well.

I want this to be something the creator of the factory opts into. The step repository creates the factory with no arguments, and that must keep compiling and keep sending the same twelve values. I therefore leave the parameterless constructor alone and add a second one that takes the maximum. The limit sits in a nullable read-only field, where null means that no limit applies, so the old path needs no special number to stand for unlimited.

A fixed constant in ConstructSelectCommand would be shorter, but it would change results for existing searches, and I have no basis for picking the number. Throwing when the requested size is too large is another possibility. That turns a search that could still return a useful page into a failure, so replacing the value with the maximum seems kinder. Writing the reduced size back into the identity would also work, but building a command should not alter the caller's object, so I only change the value that goes into the parameter.

The rule goes into a small private method, LimitPageSize, which takes and returns object. AddInParameter already accepts its value as object, so PageSize is boxed today whether the property is a plain or a nullable integer, and a null arrives as null in either case. Without a maximum the method returns exactly what it received. With one, it returns the maximum for null, for anything below 1 and for anything above the maximum, and otherwise the requested number. I treat zero and negative sizes like null because they name no usable page, and zero may be what an identity holds when nobody set the property.

Take an identity with CurrentPage 2 and PageSize 5000. Today the command carries currentPage 2 and pageSize 5000, and a factory created without arguments will still produce exactly that. A factory created with a maximum of 200 sends currentPage 2 and pageSize 200. If PageSize is null, the present code sends null and so will the unlimited factory, while the limited one sends 200. A request for 50 stays 50 under both, and a request for exactly 200 also passes untouched because the comparison is strictly greater than.

The page number deserves care. Once the size is cut, page 2 presumably means the second page of 200 rows and no longer the second page of 5000. I do not recalculate currentPage, because a caller walking through pages 1, 2, 3 then still gets consecutive pages of one steady size, whereas a shifted number would confuse that walk. The catch is a caller who works out a page count from the size it asked for and stops too early. For that reason the limit is exposed through a read-only MaximumPageSize property, null when there is none, and the summary on ConstructSelectCommand states how the page number is to be read.

A maximum of zero or less makes no sense: the method would replace sizes with a value that is itself unusable. The new constructor rejects it with ArgumentOutOfRangeException naming the argument, so the mistake surfaces where the factory is set up and not later as an odd search result.

Three comments stop being entirely true and have to follow. The one saying the procedure itself decides about unset criteria needs the exception for pageSize, the one saying both paging values pass through as given needs its condition, and the file header should mention the option. No parameter is added or renamed, so the procedure still receives the same names with the same types, and the name mapping has no reason to change.

Tests should build the command and read pageSize and currentPage back through the database object. Without a maximum, 5000, 0 and null must come through unaltered. With 200, the cases worth pinning are 5000, 201, 200, 50, 0, a negative number and, if the property allows it, null, each with currentPage unchanged and the identity's own PageSize untouched. Two more checks cover the constructor: 0 throws, 1 is accepted, and MaximumPageSize reports the given value or null.

@@ -3,6 +3,8 @@
  * procedure, adding one input parameter for each criterion, paging setting and sort key. The name
  * mapper lists the same twelve parameter names and returns each one unchanged. A database message
  * that names one of them therefore maps back to that name, while any other name throws.
+ * A factory built with a maximum page size holds every search it constructs to that size; one
+ * built without it sends the page size of the identity as given.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess {
@@ -11,16 +13,41 @@
     using System.Data.Common;
     using Microsoft.Practices.EnterpriseLibrary.Data;
     internal sealed class GetInstrumentWorkflowManagerStepSearchSelectionFactory : ISelectionFactory<GetInstrumentWorkflowManagerStepSearchIdentity>, IDbToBusinessEntityNameMapper {
+        // Null means no limit: the page size of the identity is then sent as given.
+        private readonly int? maximumPageSize;
         public GetInstrumentWorkflowManagerStepSearchSelectionFactory() {
         }
         /// <summary>
+        /// Limits the page size of every search this factory constructs. A maximum below 1 would
+        /// leave no page to ask for, so it raises ArgumentOutOfRangeException.
+        /// </summary>
+        public GetInstrumentWorkflowManagerStepSearchSelectionFactory(int maximumPageSize) {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+            this.maximumPageSize = maximumPageSize;
+        }
+        /// <summary>
+        /// The largest page size this factory sends, or null when it has no limit. A caller that
+        /// works out page counts needs it, because the size sent can be smaller than requested.
+        /// </summary>
+        public int? MaximumPageSize {
+            get {
+                return maximumPageSize;
+            }
+        }
+        /// <summary>
         /// domainObject is read without a null check, so a null identity throws
-        /// NullReferenceException at the first parameter.
+        /// NullReferenceException at the first parameter. When the factory has a maximum page size,
+        /// a larger, unset or non-positive page size is replaced by that maximum; the page number
+        /// is not recalculated, so it counts pages of the size that is sent.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetInstrumentWorkflowManagerStepSearchIdentity domainObject) {
             DbCommand command = db.GetStoredProcCommand("GetInstrumentWorkflowManagerStepSearch");
             // Every parameter is added even when its value is null, so the procedure always
-            // receives all twelve names and decides itself how an unset criterion is treated.
+            // receives all twelve names and decides itself how an unset criterion is treated. Only
+            // an unset pageSize is filled in here first, and only when there is a maximum.
             db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
             db.AddInParameter(command, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
             db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
@@ -31,12 +58,33 @@
             db.AddInParameter(command, "processStepMode", DbType.String, domainObject.ProcessStepMode);
             db.AddInParameter(command, "instrumentWorkflowManagerStepName", DbType.String, domainObject.InstrumentWorkflowManagerStepName);
             db.AddInParameter(command, "instrumentWorkflowManagerStepDescription", DbType.String, domainObject.InstrumentWorkflowManagerStepDescription);
-            // currentPage and pageSize are passed through as given; this class does not check that
-            // they are positive.
+            // currentPage is passed through as given; this class does not check that it is
+            // positive. The same holds for pageSize unless this factory has a maximum page size.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, "pageSize", DbType.Int32, LimitPageSize(domainObject.PageSize));
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
             return command;
+        }
+        /// <summary>
+        /// Returns the page size to send. Without a maximum that is the requested value itself,
+        /// null included. With one, the result always lies between 1 and the maximum: a request
+        /// that is null or below 1 names no usable size and so gets the maximum.
+        /// </summary>
+        private object LimitPageSize(object requestedPageSize) {
+            if (!maximumPageSize.HasValue)
+            {
+                return requestedPageSize;
+            }
+            if (requestedPageSize == null)
+            {
+                return maximumPageSize.Value;
+            }
+            int pageSize = Convert.ToInt32(requestedPageSize, System.Globalization.CultureInfo.InvariantCulture);
+            if (pageSize < 1 || pageSize > maximumPageSize.Value)
+            {
+                return maximumPageSize.Value;
+            }
+            return pageSize;
         }
         /// <summary>
         /// Each known name maps to itself in camel case; for example "sortBy" comes back as
